Dragging a selected object by its move handle makes it jump. As soon as the handle is grabbed, the object's coordinate along the handle's axis is set to wherever the mouse ray hits the handle. If the handle is caught anywhere other than exactly at the object's pivot, for example near the tip of an arrow, the object snaps forward by that distance before it follows the mouse. This makes precise placement awkward. While dragging, the object should keep whatever distance along the axis it had from the grab point when the drag began, so grabbing alone never moves it.

In `MoveObject`, once a selection and a held handle exist, I cast a ray from the mouse against the `Gizmos` mask. The new position along the handle's axis is then taken straight from `hit.point`. The x, z or y coordinate is picked by comparing `GetAxis` exactly to `Vector3.right` or `Vector3.forward`, and anything else is treated as y. The other two coordinates of the selection are kept by the `uMask` multiplication, and the axis coordinate is replaced by `axis * posChange`. Nothing records where the handle was grabbed, so the selection's axis coordinate always becomes the cursor's axis coordinate.

This causes a jump on the first frame of a drag. The `moveGizmo` is placed at the selection's position by `Move3DGizmo`, but its handles reach out from that pivot. A click on a handle usually lands some distance from the pivot. The comment in `Update` notes that `CheckClicks` runs before `MoveObject`, so a handle grabbed this frame drags at once. That means the snap happens on the very click that grabs it.

Take a selection at x = 2 whose X handle is clicked at hit.point.x = 3. Today `posChange` is 3, so the object moves to x = 3 without the mouse moving at all. Moving the mouse so the hit reaches x = 4 then puts it at 4. With the fix, I store an offset of 2 − 3 = −1 at grab time. The first drag frame gives 3 + (−1) = 2, so the object stays put. The hit at 4 gives 3, which is exactly the one unit the cursor travelled.

To compute the offset I need the same axis-to-coordinate choice that `MoveObject` already makes. I also need it in `CheckClicks`, for both the selection's position and the grab hit. So I pull that choice into a small private helper, `AxisValue`, and use it in both places. The exact-comparison rule stays as it is, and so does its comment, which moves onto the helper. The alternative is to duplicate the three-branch if/else inside the gizmo branch of `CheckClicks`. That would give two copies of a rule that must stay in step, or the offset would be read on a different axis from the one the drag moves. I also considered projecting with a dot product against `axis`. For the unit axes it gives the same value, but it would silently change the behaviour for any other axis, which today falls back to y. I keep the existing rule.

The offset lives in a new private float field next to `currentGizmo`. I set it in the gizmo branch of `CheckClicks`, right after `currentGizmo` is assigned, using the same `hit` that found the handle. I reset it to zero where the mouse-up clears `currentGizmo`, so a stale value never carries into the next grab. The grab computation only runs when `selection` is not null. Without a selection, `MoveObject` does nothing anyway, and reading its transform would throw. The handle should normally only be hit while something is selected, because `Deselect` deactivates `moveGizmo`. However, the `Gizmos` mask may probably cover other objects, so the check is worth its two lines.

One subtlety is that the click hit lands on the handle itself. During the drag, `MoveObject` probably hits the larger colliders that the grab enables on the held handle. The offset is only meaningful if both hits agree on the axis coordinate when the cursor has not moved. That holds if those drag colliders contain the handle's axis, which is how such drag planes are normally set up, though it still has to be checked against the handle prefab. Even if they differ slightly, the object now moves by the cursor's movement along the axis rather than teleporting to it.

Nothing else in the file changes. Camera rig code, selection, `Deselect` and `Capture` are untouched, so the rig's zoom after a scroll still comes out as before. `Move3DGizmo` still runs last and keeps the handle on the moved selection.

A test should select an object at a known position and grab its X handle at a point offset from the pivot. It should then assert that the position is unchanged after the grab frame, and that a further mouse move shifts it by exactly the cursor's delta along x, with y and z untouched. A second grab after release should start from a fresh offset.

@@ -44,6 +44,7 @@
 
 	public GameObject moveGizmo;
 	GameObject currentGizmo;//the specific gizmo currently being held
+	float grabOffset;//distance along the gizmo axis from the grab point to the selection
 
 	//selfie snap stuff
 
@@ -98,24 +99,10 @@
 			mouseRay = Camera.main.ScreenPointToRay(Input.mousePosition);
 			if (Physics.Raycast(mouseRay, out hit, Mathf.Infinity, Gizmos))
 			{
-				float posChange;
-				// Axes are compared exactly, and anything other than right or forward is treated
-				// as Y.
-				if (currentGizmo.GetComponent<Gizmo>().GetAxis == Vector3.right)
-				{
-					posChange = hit.point.x;
-				}
-				else
-				if (currentGizmo.GetComponent<Gizmo>().GetAxis == Vector3.forward)
-				{
-					posChange = hit.point.z;
-				}
-				else
-				{
-					posChange = hit.point.y;
-				}
-
 				Vector3 axis = currentGizmo.GetComponent<Gizmo>().GetAxis;
+				// Keep the distance between the selection and the grab point, so the object does
+				// not jump onto the cursor when the handle is picked up off-centre.
+				float posChange = AxisValue(hit.point, axis) + grabOffset;
 
 				Vector3 uMask = selection.transform.position;
 
@@ -127,6 +114,22 @@
 				selection.transform.position = uMask + (axis * posChange);
 			}
 		}
+	}
+
+	//Read a point's coordinate along a gizmo axis
+	float AxisValue(Vector3 point, Vector3 axis)
+	{
+		// Axes are compared exactly, and anything other than right or forward is treated
+		// as Y.
+		if (axis == Vector3.right)
+		{
+			return point.x;
+		}
+		if (axis == Vector3.forward)
+		{
+			return point.z;
+		}
+		return point.y;
 	}
 
 	//deselect the currently selected object if it exists
@@ -170,6 +173,13 @@
 			{
 				//We are using drag gizmo
 				currentGizmo = hit.transform.gameObject;
+
+				//Remember where along the axis the handle was grabbed
+				if (selection != null)
+				{
+					Vector3 axis = currentGizmo.GetComponent<Gizmo>().GetAxis;
+					grabOffset = AxisValue(selection.transform.position, axis) - AxisValue(hit.point, axis);
+				}
 				BoxCollider[] col = currentGizmo.GetComponents<BoxCollider>();
 
 				//Toggle gizmo collider using manipulator
@@ -196,6 +206,7 @@
 			}
 
 			currentGizmo = null;
+			grabOffset = 0;
 		}
 	}
 
